The ice ball does not hit what it touches. When it enters a tagged collider, it looks up a fixed object by scene name ("PlayerBeta", "PlayerAlfa", "1", "2", "SpaceShipXBeta", "SpaceShipXAlfa") and freezes and damages that object. If two objects carry the same tag, or the target is a renamed or spawned copy, the wrong one takes the hit. If no object has the expected name, the ball throws and keeps flying. The ball should freeze and damage the player or ship whose collider it actually touched, and a tagged contact without a matching target should no longer throw.

Today `OnTriggerEnter2D` uses the tag of `other` only to choose a branch. Inside each branch it ignores `other` and calls `GameObject.Find` with a hard-coded name. It then takes the matching component from whatever that returns and calls `IceBallEffect`, `Damage` and `Destroy(this.gameObject)`. The inline comment admits this: the component found by name is hit, not the collider itself. So the tag tells the ball what kind of thing it touched, but the name lookup decides which thing gets hurt.

That is a real targeting bug. `GameObject.Find` returns the first active object with that exact name. Suppose a scene holds two objects tagged "UfoBeta", one named "1" and one named anything else. A ball striking the second one freezes and damages "1" instead. Objects created at runtime usually get names like "PlayerBeta(Clone)", so they never match, and the original takes the hit even if it is across the map. Since the game wires these shots per side, as `Shot<IceBall>("IceShot" + side)` suggests, spawned targets are plausible.

The failure is worse when nothing carries the expected name. Take a ball touching a "UfoAlfa" collider when no object called "2" exists. `GameObject.Find("2")` returns null, and `.GetComponent<SpaceShipAlfa>()` on it throws a NullReferenceException. The ship is not damaged, the ball is not destroyed, and it flies on until `LifeOfBall` removes it after seven seconds. After the change, the same ball takes `SpaceShipAlfa` from the collider it touched. If that component is found, the ship is frozen and damaged and the ball disappears. If it is not, nothing throws and the ball keeps flying, which matches how the method already treats untagged contacts.

The collider the physics engine reports is the correct source for the target. I will read the component from `other` with `GetComponentInParent`, not `GetComponent`. Colliders on player and ship prefabs often sit on child objects while the behaviour script lives on the root. `GetComponentInParent` checks the collider's own object first and then walks up, so it covers both layouts. I am keeping the tag checks. They choose which of the six target types to look for, and dropping them would change which contacts count as hits at all.

Another option would be to keep `GameObject.Find` and only guard its null result. That stops the exception but still damages the wrong object whenever names and contacts disagree. Another would be to try each of the six component types on `other` without the tags. That changes the meaning of the tags, and a collider carrying more than one type would be ambiguous. Looking up the tagged type on the touched collider fixes both problems and leaves the branch structure as it is.

Each branch gets the same shape. It assigns the field from `other.GetComponentInParent<T>()`, and only when the field is non-null does it call `IceBallEffect`, then `Damage`, then `Destroy(this.gameObject)`, in the existing order. The fields `playerbeta`, `playeralfa`, `spaceship`, `spaceshipalfa`, `xbeta` and `xalfa` keep their names and types, so nothing outside the class is affected. The inline comment above the chain currently describes the name mapping. It has to be rewritten to say that the touched collider (or its parents) supplies the component and that a tagged collider without it leaves the ball flying.

There are edge cases. A tagged collider whose hierarchy holds no matching component is now a miss rather than an exception. I think that is right, because a wrong tag on some decoration should not break the projectile. If one object has several colliders, each enters separately, but the ball is destroyed on the first successful hit. The header comment still holds: effect, then damage, then self-destruction on touching a tagged player or ship.

A test should place two `PlayerBeta` objects, both tagged "Player", one named "PlayerBeta" and the other not. It should fire a ball into the second one and check that only the second receives `IceBallEffect` and `Damage`. A second case should hit a "UfoBetaX" collider on a child object whose parent holds `ShipXBeta`, with no object named "SpaceShipXBeta" in the scene. It should check that the parent is damaged and no exception is raised. A third should tag a bare collider "UfoAlfa" and confirm the ball survives the contact.

@@ -27,44 +27,56 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
-        // Each tag maps to a fixed scene name (PlayerBeta, PlayerAlfa, "1", "2", SpaceShipXBeta,
-        // SpaceShipXAlfa), and the component found there is hit, not the collider itself; any
-        // other contact leaves the ball flying.
+        // Each tag names the kind of target (PlayerBeta, PlayerAlfa, SpaceShip, SpaceShipAlfa,
+        // ShipXBeta, ShipXAlfa), and the hit goes to that component on the touched collider or
+        // its parents; a tagged collider without it, or any other contact, leaves the ball flying.
         if (other.tag == "Player") {
-            playerbeta = GameObject.Find("PlayerBeta").GetComponent<PlayerBeta>();
-            playerbeta.IceBallEffect();
-            playerbeta.Damage();
-            Destroy(this.gameObject);
+            playerbeta = other.GetComponentInParent<PlayerBeta>();
+            if (playerbeta != null) {
+                playerbeta.IceBallEffect();
+                playerbeta.Damage();
+                Destroy(this.gameObject);
+            }
         }
         else if (other.tag == "Player1") {
-            playeralfa = GameObject.Find("PlayerAlfa").GetComponent<PlayerAlfa>();
-            playeralfa.IceBallEffect();
-            playeralfa.Damage();
-            Destroy(this.gameObject);
+            playeralfa = other.GetComponentInParent<PlayerAlfa>();
+            if (playeralfa != null) {
+                playeralfa.IceBallEffect();
+                playeralfa.Damage();
+                Destroy(this.gameObject);
+            }
         }
         else if (other.tag == "UfoBeta"){
-            spaceship = GameObject.Find("1").GetComponent<SpaceShip>();
-            spaceship.IceBallEffect();
-            spaceship.Damage();
-            Destroy(this.gameObject);
+            spaceship = other.GetComponentInParent<SpaceShip>();
+            if (spaceship != null) {
+                spaceship.IceBallEffect();
+                spaceship.Damage();
+                Destroy(this.gameObject);
+            }
         }
         else if (other.tag == "UfoAlfa"){
-            spaceshipalfa = GameObject.Find("2").GetComponent<SpaceShipAlfa>();
-            spaceshipalfa.IceBallEffect();
-            spaceshipalfa.Damage();
-            Destroy(this.gameObject);
+            spaceshipalfa = other.GetComponentInParent<SpaceShipAlfa>();
+            if (spaceshipalfa != null) {
+                spaceshipalfa.IceBallEffect();
+                spaceshipalfa.Damage();
+                Destroy(this.gameObject);
+            }
         }
         else if (other.tag == "UfoBetaX"){
-            xbeta = GameObject.Find("SpaceShipXBeta").GetComponent<ShipXBeta>();
-            xbeta.IceBallEffect();
-            xbeta.Damage();
-            Destroy(this.gameObject);
+            xbeta = other.GetComponentInParent<ShipXBeta>();
+            if (xbeta != null) {
+                xbeta.IceBallEffect();
+                xbeta.Damage();
+                Destroy(this.gameObject);
+            }
         }
         else if (other.tag == "UfoAlfaX"){
-            xalfa = GameObject.Find("SpaceShipXAlfa").GetComponent<ShipXAlfa>();
-            xalfa.IceBallEffect();
-            xalfa.Damage();
-            Destroy(this.gameObject);
+            xalfa = other.GetComponentInParent<ShipXAlfa>();
+            if (xalfa != null) {
+                xalfa.IceBallEffect();
+                xalfa.Damage();
+                Destroy(this.gameObject);
+            }
         }
     }
 
